Each row cell binds its three labels to the item's Subject, EmployeeName and Date properties by name. If an item type lacks one of these, or it is misspelled or renamed, the label stays blank and nothing reports why. The row just looks half-empty. The cell should fail loudly when it is given an item it cannot display. The error should say which item type was given and which of the expected properties are missing, so that a mismatch between the list's items and this cell shows up during development instead of as quietly empty rows.

Today the constructor wires `labelFirstLine`, `employeeNameLabel` and `dateLabel` to the paths "Subject", "EmployeeName" and "Date" with `SetBinding`. The comment above those calls already states the contract: the item from the list's ItemsSource must expose properties with exactly these names. Nothing enforces it. In Xamarin.Forms a binding whose path cannot be resolved fails silently. At most it writes a warning to the output, and the target keeps its default text. A wrong or missing property name therefore gives a blank label and no error at all.

The cell is used as the item template of the class list, which builds it with `new DataTemplate(typeof(ClassRowView))`. Every item that list displays is probably a class model that has all three properties today. The risk is drift: if the model is renamed or another list reuses this cell with a different item type, the only symptom is missing text.

The place where the actual item is known is `OnBindingContextChanged`. The cell receives its item there, both when it is first realised and when it is recycled. I override it, call the base method first so the bindings update as before, and then check the new context. A null context is normal while cells are created and recycled, so it returns without checking. For a real item I look up each expected name with `GetRuntimeProperty` on the item's runtime type. That finds public properties, including inherited ones, which is what the binding engine resolves against. If any are missing I throw `InvalidOperationException`. The message names the cell, the item type's full name, the missing properties and the full set the cell needs.

I considered a check in the constructor instead, but the constructor runs before any item exists, so there is nothing to inspect there. I also considered writing a warning rather than throwing. That would leave exactly the quiet behaviour the task wants gone, and the kind of mistake this catches is a programming error that should stop the developer, not a runtime condition to tolerate.

To keep the check and the bindings from drifting apart, the three path strings become private constants, `SubjectProperty`, `EmployeeNameProperty` and `DateProperty`. A static array `BoundProperties` lists them in label order. `SetBinding` uses the constants, so the names the cell binds to and the names it validates come from one place. The binding comment is updated to say that missing properties are now reported. The constants are private, so nothing outside the cell depends on them. `gridRowIndex` and the colour logic are untouched, and the constructor builds the same layout as before.

Two examples show the difference. Take an item whose type has Subject and EmployeeName but calls its date ClassDate. Today the cell shows the subject and the employee name, and the third line is empty with no error. With the new override, assigning that item raises an `InvalidOperationException` whose text reads "ClassRowView cannot display an item of type" followed by the type's full name, then ": it has no public property named Date. Items shown in this list must expose Subject, EmployeeName, Date." An item type with all three properties behaves exactly as it does now. The check finds nothing missing and returns. A null context on a recycled cell also returns immediately.

The exception is thrown on the UI thread while the list realises cells, so an invalid item stops rendering instead of drawing a blank row. That is the intended change. The reflection lookups run once per context change and cover three names, which is cheap next to creating the cell itself.

A test should construct the cell and assign three kinds of context. An object with all three public properties must not throw. An object missing one or more must throw `InvalidOperationException` whose message contains the type name and each missing name. A null context must not throw. It is also worth pinning down that an inherited public property satisfies the check, since items may derive from a shared base model.

@@ -4,6 +4,9 @@
  * that counter is shared by every cell ever created, the stripe follows the order in which cells
  * are constructed, not the item's position in the list.
  */
+using System;
+using System.Linq;
+using System.Reflection;
 using ZensaLin.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,6 +24,11 @@
         private readonly Color _rowColor = StyleResource.EvenRowColor;
         private readonly Color _rowColor2 = StyleResource.UnEvenRowColor;
 
+        private const string SubjectProperty = "Subject";
+        private const string EmployeeNameProperty = "EmployeeName";
+        private const string DateProperty = "Date";
+        private static readonly string[] BoundProperties = { SubjectProperty, EmployeeNameProperty, DateProperty };
+
         public ClassRowView()
         {
             var color = _rowColor;
@@ -37,15 +45,16 @@
             var labelFirstLine = new Label { FontFamily= "HelveticaNeue-Medium", FontSize=18,  TextColor = Color.Black };
             // Bindings resolve against the cell's BindingContext, which is the item from the
             // list's ItemsSource, so the item must expose properties with these exact names.
-            labelFirstLine.SetBinding(Label.TextProperty, "Subject");
+            // OnBindingContextChanged reports any of them that the item is missing.
+            labelFirstLine.SetBinding(Label.TextProperty, SubjectProperty);
 
             var employeeNameLabel = new Label { FontAttributes = FontAttributes.Italic, FontSize = 12, TextColor = Color.FromHex("#666") };
-            employeeNameLabel.SetBinding(Label.TextProperty, "EmployeeName");
+            employeeNameLabel.SetBinding(Label.TextProperty, EmployeeNameProperty);
 
             var labelLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { employeeNameLabel } };
 
             var dateLabel = new Label { FontSize = 12, TextColor = Color.FromHex("#666"), Margin = new Thickness(0, 0, 0, 0) };
-            dateLabel.SetBinding(Label.TextProperty, "Date");
+            dateLabel.SetBinding(Label.TextProperty, DateProperty);
 
             var textLayout = new StackLayout
             {
@@ -69,5 +78,36 @@
                 Children = { textLayout, disclosure }
             };
         }
+
+        /// <summary>
+        /// Checks that a newly assigned item exposes every property the labels bind to. A missing
+        /// property would otherwise leave its label empty without any error, so the cell fails
+        /// with a message that names the item type and each missing property.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            var item = BindingContext;
+            // Cells get a null context while they are created and recycled; nothing to check then.
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            var missing = BoundProperties
+                .Where(name => itemType.GetRuntimeProperty(name) == null)
+                .ToArray();
+
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot display an item of type {1}: it has no public property named {2}. " +
+                    "Items shown in this list must expose {3}.",
+                    nameof(ClassRowView), itemType.FullName, string.Join(", ", missing),
+                    string.Join(", ", BoundProperties)));
+            }
+        }
     }
 }
